The German table quietly holds entries that are still English, and nothing tells us how many or which ones. When a translator works through that block, a mistake in a placeholder goes unnoticed until the screen shows it. Dropping `{1}` from the coins message hides the seconds. Writing `{1}` where only one argument is passed breaks formatting at runtime. In development builds, loading the German table should report which keys still carry English text. It should also flag any formatted entry whose placeholders do not match what the caller supplies. Release builds should behave exactly as today.

`initLang` fills `words` with 56 entries in two blocks. The first 38, from "start" to "best_score", are German. The remaining 18, from "gift_intro_text" to "return_in_x_to_claim", repeat the English values. The comment above that second block already explains the trap: these keys exist in the table, so `getText` returns the English value and never reaches the English fallback. Nothing at runtime says so, though. The only way to learn how much of the German table is untranslated is to read the source. Once someone starts translating, the file gives no way to check that the work is complete.

The second weakness lies in the six entries that carry format placeholders. The comments say the caller fills `{0}` and `{1}` in order, coins first and then seconds. "day_num" takes one argument. These values are probably passed straight to string.Format. A translation of "collect_x_coins" that keeps `{0}` but loses `{1}` still formats without error, and the seconds simply vanish from the text. A translation of "day_num" written as "Tag {1}" references an argument that is never passed. string.Format then throws a FormatException on a screen that is only reached in play, far from this file. Both mistakes are easy to make while rewording a sentence, and neither shows up when the table loads.

I want both problems to surface at the moment the table is built, in the Unity console, and only when `Debug.isDebugBuild` is true. That keeps release builds silent and unchanged, and it also covers the editor, where translators test. I use `Debug.LogWarning` for the untranslated list, because shipping English text is allowed, just undesirable. I use `Debug.LogError` for placeholder mismatches, because those lose information or throw.

For the untranslated report, I take a snapshot of the keys just before the English block, with `new List<string> (words.Keys)`. After the last entry, a small `reportUntranslated` method lists every key that is not in that snapshot. Other approaches are possible. I could keep a separate hard-coded list of the 18 keys, but it would drift from the table. I could compare against the English table, but reaching another store's `words` from here is awkward and would build a second table on every language switch. The snapshot uses the structure the file already has: German above the marker, English below it. The cost is a simple rule, which I write into the block's comment. When a value is translated, its line moves above the snapshot so the report stops listing it.

For placeholders, I add a static `Dictionary<string, int>` that maps each format key to the number of arguments its comments describe. "collect_x_coins" and "you_got_x_coins" take two. "you_need_x_coins", "day_num", "you_got_x_coins_rewards" and "return_in_x_to_claim" take one. `checkPlaceholders` walks that map and checks three things. It reports a key that is missing from the table. It reports each missing `{i}` for i below the count. It reports the presence of `{count}`, the first index the caller never supplies. This also needs `using System.Collections.Generic;`, which the file does not import yet. I assume `words` is a string-to-string dictionary, which follows from how every entry is added, but that still has to be checked against `LangStore`.

Take the current table in a debug build. The 38 German entries are snapshotted, and 18 more are added after them. The console shows "LangDe: 18 of 56 entries still use English text: gift_intro_text, add_30_rubies, …". The listed order follows the dictionary's enumeration, which is probably insertion order but is not relied on. All six format values currently match their counts, so no errors appear. Today the same build logs nothing at all. Now suppose "day_num" is translated as "Tag {1}". The new check logs two errors: one that `{0}` is missing, and one that `{1}` is used although only 1 argument is passed. Both appear before any screen calls string.Format.

There are some edge cases. The untranslated check uses `List.Contains`, which is linear, but with 56 keys that does not matter. It runs once per `initLang`, and `setLanguage` creates a fresh instance each time. The placeholder check searches for literal text such as "{0}". A value that escapes braces as "{{0}}" would pass the check, but none of these strings does that. The doc comment on `initLang` gains a sentence describing the debug-only reports, so readers know why the method does more than fill the table. The existing remark about `Dictionary.Add` throwing on duplicates stays true, because the `Add` calls are untouched.

Nothing changes for callers. `new LangDe ()` still builds the same 56 entries with the same values. `getText` results are identical, no new exception is thrown, and in non-debug builds the checks are skipped entirely. A test should pin down three things. After `initLang`, the table still contains exactly these 56 keys. Every key in the format map exists. Each format value contains `{0}` up to `{count-1}` and not `{count}`. Running that test against today's values gives a green baseline before any translation begins.

@@ -5,9 +5,24 @@
  * string, so every key must match the one used in LangEn and in Lang.strKey.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LangDe 	:  LangStore
 {
+	/// <summary>
+	/// Keys whose text the caller fills with arguments, and how many arguments it passes.
+	/// A value must contain {0} up to {count-1} and must not contain {count}.
+	/// </summary>
+	private static readonly Dictionary<string, int> formatArgCounts = new Dictionary<string, int> ()
+	{
+		{ "collect_x_coins", 2 },
+		{ "you_got_x_coins", 2 },
+		{ "you_need_x_coins", 1 },
+		{ "day_num", 1 },
+		{ "you_got_x_coins_rewards", 1 },
+		{ "return_in_x_to_claim", 1 }
+	};
+
 	public LangDe () 
 	{
 	}
@@ -16,6 +31,8 @@
 	/// Dictionary.Add throws on a key that is already present, so each key may appear only once.
 	/// Calling initLang twice on the same instance would also throw, but setLanguage creates a new
 	/// instance on every call.
+	/// In debug builds it then logs a warning listing the keys that still hold English text and
+	/// an error for every formatted entry whose placeholders do not match the arguments passed.
 	/// </summary>
 	public override void initLang()
 	{
@@ -59,7 +76,9 @@
 		words.Add ("best_score", "Beste Punktzahl");
 		// From here down the values are the same English text as in LangEn. Because these keys
 		// exist in this table, getText returns these values and never reaches the fallback.
-		// Showing German text means changing the value here.
+		// Showing German text means changing the value here. After translating a value, move its
+		// line above translatedKeys so the debug report stops listing it as English.
+		List<string> translatedKeys = new List<string> (words.Keys);
 		words.Add ("gift_intro_text", "You have a gift +30 FREE rubies.\nPlease rate and review our game to get it.");
 		words.Add ("add_30_rubies", "+30 rubies");
 		words.Add ("thank_you_for_rubies", "Thank you very much!\nYou got +30 rubies");
@@ -82,5 +101,52 @@
 		words.Add ("you_got_x_coins_rewards", "You got {0} rubies");
 		words.Add ("close", "Close");
 		words.Add ("return_in_x_to_claim", "Return in {0} To claim your rewards");
+
+		if (Debug.isDebugBuild)
+		{
+			reportUntranslated (translatedKeys);
+			checkPlaceholders ();
+		}
+	}
+
+	/// <summary>
+	/// Logs every key added after the translated block, which still holds English text.
+	/// </summary>
+	private void reportUntranslated (List<string> translatedKeys)
+	{
+		List<string> untranslated = new List<string> ();
+		foreach (string key in words.Keys)
+		{
+			if (!translatedKeys.Contains (key))
+				untranslated.Add (key);
+		}
+		if (untranslated.Count > 0)
+		{
+			Debug.LogWarning ("LangDe: " + untranslated.Count + " of " + words.Count + " entries still use English text: " + string.Join (", ", untranslated.ToArray ()));
+		}
+	}
+
+	/// <summary>
+	/// Logs formatted entries that are missing, lack a placeholder the caller fills, or use one
+	/// the caller never passes.
+	/// </summary>
+	private void checkPlaceholders ()
+	{
+		foreach (KeyValuePair<string, int> entry in formatArgCounts)
+		{
+			if (!words.ContainsKey (entry.Key))
+			{
+				Debug.LogError ("LangDe: formatted key '" + entry.Key + "' is missing");
+				continue;
+			}
+			string text = words[entry.Key];
+			for (int i = 0; i < entry.Value; i++)
+			{
+				if (text.IndexOf ("{" + i + "}") < 0)
+					Debug.LogError ("LangDe: '" + entry.Key + "' lacks placeholder {" + i + "}, so that argument is not shown: " + text);
+			}
+			if (text.IndexOf ("{" + entry.Value + "}") >= 0)
+				Debug.LogError ("LangDe: '" + entry.Key + "' uses {" + entry.Value + "} but only " + entry.Value + " argument(s) are passed: " + text);
+		}
 	}
 }
